EtsPara only copies values correctly for string, long, ushort, uint and double. For any other type argument, such as bool or int, both transfer methods crash with a NullReferenceException exactly when the ETS value has the right type, which is the case that should succeed. A parameter whose current value is null also crashes with a NullReferenceException instead of being rejected. Both directions should copy any T whose runtime type matches exactly. Every case that cannot be copied, including a null value, should give the FormatException that callers already expect for a type mismatch.

Both transfer methods follow the same pattern. They get a parameter object, either from EtsConnection.GetParaByName or from a new ParaInstRefTxtSize, and then walk a chain of Typ comparisons. Each branch casts this through object to a closed EtsPara of that type. It then checks `para.Value.GetType() == Typ` and either copies the value or throws FormatException. The explicit branches are sound, because Typ is always typeof(T), so the cast in each one cannot fail.

The final else branch is the broken one. It is reached only when T is none of the five listed types, yet it does `(object)this as EtsPara<string>`. Since T is not string in that branch, the `as` always yields null. When the types do not match, the code throws FormatException as intended. When the types do match, which is the success case, it dereferences myPara.Value and fails with a NullReferenceException. The branch was clearly meant as a catch-all that copies the value, but it can never succeed.

An example shows this. Take EtsPara<bool> on a parameter whose value is a boxed true. Today GetParaFromEts reaches the else branch, myPara is null, `para.Value.GetType() == Typ` is true, and the assignment `myPara.Value = (string)para.Value` fails on the null reference. SetParaInEts reads `myPara.Value` and fails the same way. If the same parameter held a uint 1 instead, both methods would throw FormatException, so the only case that crashes is the one that should work.

The second weakness affects every branch, not just the last. `para.Value.GetType()` assumes the parameter has a value. If ETS reports a parameter whose current value is null, the comparison itself throws a NullReferenceException. The file's own contract says a value is copied only when it has exactly type T and FormatException is thrown otherwise. A null value has no runtime type at all, so under that contract it is a mismatch, and callers should see the same exception they already handle for a wrong type.

I want one shared check that states the rule once: the value exists and its runtime type equals Typ. I will add it as a small private method, MatchesTyp, and use it in all twelve branches in place of the raw GetType comparison. This keeps the exact-type semantics. A stored int still does not satisfy EtsPara<long>, and numbers are still never converted. The only new behaviour is that null is rejected with FormatException instead of crashing.

For the else branches I do not need a cast at all, because the code is already inside EtsPara<T>. Getting becomes `Value = (T)para.Value`, which is a safe unboxing or reference cast once MatchesTyp has confirmed the exact runtime type. Setting becomes `para.Value = Value`, which boxes T into what is probably an object-typed property. The explicit branches already assign longs, uints and doubles to para.Value, so it must accept arbitrary boxed values. With this, EtsPara<bool> on a boxed true leaves Value true after GetParaFromEts, and SetParaInEts writes the field back.

The code suggests two other approaches. One is to collapse each method into that generic form and drop the five explicit branches. That would work, but it rewrites both methods completely, and it contradicts the header comment and the Typ documentation, which describe branching on the type as the design. The explicit branches are not wrong, so I leave them and only repair the fallback and the shared condition. The other approach is to have the else branch throw NotSupportedException. That would make an obviously intended catch-all useless and would add a new exception type that callers do not expect, so I keep FormatException as the only failure signal.

I also considered replacing the exact check with `para.Value is T`. That would loosen the contract for reference types, since a derived type would pass. It also reads differently from the documented rule, which the comments stress twice. Checking both against null and against exact Typ keeps existing behaviour for every non-null value.

Callers that use EtsPara<uint>, EtsPara<long>, EtsPara<double> and EtsPara<string> with non-null values behave exactly as before. The existing test that expects FormatException from `new EtsPara<long>("d_uuid_").SetParaInEts(conn, 1)` is unaffected, because that parameter's value is presumably not a long and still fails the exact match. The early-out in GetParaFromEts when GetParaByName returns null is untouched, so a missing parameter still leaves Value unchanged. The `para != null` test after constructing ParaInstRefTxtSize is always true, but it is harmless, and changing it is not part of this problem.

The comments need small updates. The file header should say that a null current value is also a mismatch and that types without their own branch are copied as T directly. The inline note in SetParaInEts about exact matching should add that null matches no type. The comment in GetParaFromEts about nothing being found stays true. The Typ summary stays true because the branches still exist.

Tests should pin down four cases. EtsPara<bool>, or another unlisted type, should round-trip in both directions when the ETS value has that exact type. The same parameter should throw FormatException when the stored value has a different type. A parameter with a null current value should throw FormatException rather than NullReferenceException for both a listed type, such as uint, and an unlisted one. The existing long-versus-uuid test should keep passing unchanged.

One edge case to watch is nullable T, such as EtsPara<int?>. Typ becomes Nullable<int>, while a boxed int reports Int32 from GetType, so it fails the exact match and throws FormatException. That is consistent with the exact-type rule and is the same FormatException the code already throws today.

@@ -3,8 +3,9 @@
  * EtsParaBase keeps the name and a runtime type, which EtsPara<T> sets to typeof(T); both transfer
  * methods branch on that type. GetParaFromEts finds the parameter through Conn.GetParaByName, and
  * SetParaInEts writes through a ParaInstRefTxtSize built from the same name and object number. A
- * value is copied only when the parameter's current value has exactly the runtime type T;
- * otherwise FormatException is thrown.
+ * value is copied only when the parameter's current value exists and has exactly the runtime type
+ * T; otherwise, including when the current value is null, FormatException is thrown. Types other
+ * than the ones with their own branch are copied as T directly.
  */
 using System;
 
@@ -37,6 +38,14 @@
             Typ = typeof(T);
         }
 
+        /// <summary>
+        /// True when the value exists and its runtime type is exactly Typ.
+        /// </summary>
+        private bool MatchesTyp(object value)
+        {
+            return value != null && value.GetType() == Typ;
+        }
+
         public void SetParaInEts(Conn EtsConnection, uint ObjectNumber)
         {
             var para = new ParaInstRefTxtSize(EtsConnection, Name, ObjectNumber);
@@ -49,8 +58,9 @@
                     // holds.
                     EtsPara<string> myPara = (EtsPara<string>)(object)this;
                     // The types must match exactly, so a stored int does not satisfy
-                    // EtsPara<long>, and numbers are never converted.
-                    if (para.Value.GetType() == Typ)
+                    // EtsPara<long>, and numbers are never converted. A null value matches no
+                    // type at all.
+                    if (MatchesTyp(para.Value))
                         para.Value = myPara.Value;
                     else
                         throw new FormatException();
@@ -58,7 +68,7 @@
                 else if (Typ == typeof(long))
                 {
                     EtsPara<long> myPara = (EtsPara<long>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         para.Value = myPara.Value;
                     else
                         throw new FormatException();
@@ -66,7 +76,7 @@
                 else if (Typ == typeof(ushort))
                 {
                     EtsPara<ushort> myPara = (EtsPara<ushort>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         para.Value = myPara.Value;
                     else
                         throw new FormatException();
@@ -74,7 +84,7 @@
                 else if (Typ == typeof(uint))
                 {
                     EtsPara<uint> myPara = (EtsPara<uint>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         para.Value = myPara.Value;
                     else
                         throw new FormatException();
@@ -82,16 +92,16 @@
                 else if (Typ == typeof(double))
                 {
                     EtsPara<double> myPara = (EtsPara<double>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         para.Value = myPara.Value;
                     else
                         throw new FormatException();
                 }
                 else
                 {
-                    EtsPara<string> myPara = (object)this as EtsPara<string>;
-                    if (para.Value.GetType() == Typ)
-                        para.Value = myPara.Value;
+                    // Any other type is written as T itself; no closed cast is needed here.
+                    if (MatchesTyp(para.Value))
+                        para.Value = Value;
                     else
                         throw new FormatException();
                 }
@@ -107,7 +117,7 @@
                 if (Typ == typeof(string))
                 {
                     EtsPara<string> myPara = (EtsPara<string>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         myPara.Value = (string)para.Value;
                     else
                         throw new FormatException();
@@ -115,7 +125,7 @@
                 else if (Typ == typeof(long))
                 {
                     EtsPara<long> myPara = (EtsPara<long>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         myPara.Value = (long)para.Value;
                     else
                         throw new FormatException();
@@ -123,7 +133,7 @@
                 else if (Typ == typeof(uint))
                 {
                     EtsPara<uint> myPara = (EtsPara<uint>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         myPara.Value = (uint)para.Value;
                     else
                         throw new FormatException();
@@ -131,7 +141,7 @@
                 else if (Typ == typeof(ushort))
                 {
                     EtsPara<ushort> myPara = (EtsPara<ushort>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         myPara.Value = (ushort)para.Value;
                     else
                         throw new FormatException();
@@ -139,16 +149,16 @@
                 else if (Typ == typeof(double))
                 {
                     EtsPara<double> myPara = (EtsPara<double>)(object)this;
-                    if (para.Value.GetType() == Typ)
+                    if (MatchesTyp(para.Value))
                         myPara.Value = (double)para.Value;
                     else
                         throw new FormatException();
                 }
                 else
                 {
-                    EtsPara<string> myPara = (object)this as EtsPara<string>;
-                    if (para.Value.GetType() == Typ)
-                        myPara.Value = (string)para.Value;
+                    // Any other type is read as T itself; the exact type check keeps the cast safe.
+                    if (MatchesTyp(para.Value))
+                        Value = (T)para.Value;
                     else
                         throw new FormatException();
                 }
